Saving game data fails poorly in two cases. A game name made only of spaces and dashes writes to shared unnamed keys, so different games overwrite each other. A failed PlayerPrefs write reports no game name. Both cases should fail with a clear message.

SaveGameData strips spaces and dashes from the game name with CleanKey, trims it, and writes three PlayerPrefs entries under that prefix. Nothing checks what is left. A name such as "-" or " - " cleans to an empty string. The data then lands under the bare keys "_Index", "_Name" and "_GameId". Every such name shares those keys, so a later save silently replaces an earlier one. The getters also fall back to those same keys. That means IsGameAvailable for any name that cleans to empty reports true once any such name is saved, and GetGameId returns whichever game was saved last. Saving with the name "-" and id "g-1" today sets "_GameId" to "g-1" and gives no sign that anything is wrong.

The second gap is the write itself. PlayerPrefs.SetInt and SetString can throw PlayerPrefsException when storage is full, mostly on web builds. The exception carries no hint of which game was being stored. The save is probably driven from the login flow with data from the server, so a bare storage error there is hard to trace back.

I reject the empty key only in SaveGameData, not inside CleanKey. The getters are called with fallbacks such as "None" read from PlayerPrefs, and their "Not Found" and -1 defaults must keep working. Throwing from CleanKey would change every reader. An ArgumentException that names the parameter and quotes the original name fits what the method receives. For the storage failure I catch PlayerPrefsException and throw a new PlayerPrefsException, so callers that already catch that type still catch it. The new message adds the game name in front of the original message.

Normal names behave exactly as before. "Rainbow - Rush" still cleans to "RainbowRush", so the existing round-trip test still holds. A null name still fails inside CleanKey as it does today, since that path is untouched. A test should pin down that SaveGameData("-", 0, "g-1") throws ArgumentException and leaves "_GameId" unset. Note that Trim also removes tabs, so a name like "\t" is rejected as well.

@@ -10,11 +10,24 @@
         {
             // Sanitize key names to ensure PlayerPrefs compatibility
             string cleanKey = CleanKey(gameName);
+            if (string.IsNullOrEmpty(cleanKey))
+            {
+                throw new System.ArgumentException(
+                    $"Game name '{gameName}' has no characters left after removing spaces and dashes, so it cannot be used as a PlayerPrefs key.",
+                    nameof(gameName));
+            }
 
             // Save game data in PlayerPrefs
-            PlayerPrefs.SetInt(cleanKey + "_Index", gameIndex);
-            PlayerPrefs.SetString(cleanKey + "_Name", gameName);
-            PlayerPrefs.SetString(cleanKey + "_GameId", gameId);
+            try
+            {
+                PlayerPrefs.SetInt(cleanKey + "_Index", gameIndex);
+                PlayerPrefs.SetString(cleanKey + "_Name", gameName);
+                PlayerPrefs.SetString(cleanKey + "_GameId", gameId);
+            }
+            catch (PlayerPrefsException e)
+            {
+                throw new PlayerPrefsException($"Could not save data for game '{gameName}': {e.Message}");
+            }
         }
 
         // Method to retrieve game ID by name
